`LiteConverter` reproduces every layer of redundant parentheses, so `((a + b))` becomes one parenthesized lite node inside another. Code that inspects or compares lite expressions has to unwrap an unknown number of layers. Callers should be able to ask the converter to treat directly nested parentheses as a single pair that spans the outermost one. Converters that do not ask for this must produce the same trees as today.

`Convert(ParenthesizedExpression)` passes `expression.Expression` straight to `ConvertExpression` and wraps the result in a `LiteParenthesizedExpression`. If the inner expression is itself parenthesized, `ConvertExpression` probably dispatches back to this same overload, so each pair of parentheses yields its own lite node. That is faithful to the source, but the extra layers carry no meaning beyond their ranges, and a consumer that wants the real operand has to loop until it finds something else. The converter already walks the full nodes, so it is the cheapest place to fold the layers.

I make this opt-in through a public boolean property, `CollapseNestedParentheses`, which is false by default. Several parts of the program create a converter with `new LiteConverter()`, and `ProjectSourceModelCache` keeps one in a field. Folding unconditionally would change the trees they all receive, and some of them may rely on seeing every pair. A property leaves the parameterless construction valid and needs no second `Convert` overload. I also keep one parenthesized node instead of returning the bare operand, because the overload promises an `IParenthesizedExpression` and because the outer pair can matter for precedence.

The folding happens on the full nodes before conversion. A small helper, `GetInnermostParentheses`, follows `Expression` for as long as it is another `ParenthesizedExpression` and returns the last such node, whose operand is then converted. Unwrapping the lite result afterwards would also work, but it would build nodes only to discard them. `ConvertLocation` and `ConvertFakeFlag` still receive the original `expression`, so the surviving node takes its location and fake flag from the outermost pair. The locations and fake flags of the inner pairs are lost when the option is on, which is the intended trade.

Take `((a + b))`. Today the outer lite node holds a second parenthesized node, and that one holds the addition. With the option on, the helper returns the inner pair, its operand `a + b` is converted, and the single lite node holds the addition directly while covering the outer parentheses. For `((a) + (b))` nothing is folded in either mode, because the outer operand is an addition and the two inner pairs are not directly nested in the outer one. For `(a)` the helper returns the node it was given, so the result matches the present one.

An empty inner pair needs no special handling: the loop stops when `Expression` is null, and `ConvertExpression` gets that null just as it does now for a single empty pair. The `as` test also accepts subclasses of `ParenthesizedExpression`, so I still have to check that none of them carries data worth keeping. Tests should pin down that the default keeps two nodes for `((a + b))`, that the option gives one node with the outer range, that three or more layers fold as well, and that `((a) + (b))` keeps all its pairs.

@@ -13,6 +13,12 @@
 namespace DevExpress.CodeRush.StructuralParser {
 	public partial class LiteConverter {
 		/// <summary>
+		/// When true, directly nested parentheses such as ((a)) are converted to one lite
+		/// parenthesized node that takes its location from the outermost pair. The default, false,
+		/// keeps one lite node per pair.
+		/// </summary>
+		public bool CollapseNestedParentheses { get; set; }
+		/// <summary>
 		/// The converted type reference is narrowed with 'as', so a child that does not convert to
 		/// a LiteTypeReferenceExpression leaves the lite default-value node with a null type
 		/// instead of throwing.
@@ -82,13 +88,30 @@
 			return lite;
 		}
 		/// <summary>
+		/// Follows directly nested parentheses and returns the last pair, whose operand is not
+		/// itself parenthesized. Returns the given node when nothing is nested in it.
+		/// </summary>
+		private ParenthesizedExpression GetInnermostParentheses(ParenthesizedExpression expression) {
+			ParenthesizedExpression innermost = expression;
+			ParenthesizedExpression nested = innermost.Expression as ParenthesizedExpression;
+			while (nested != null) {
+				innermost = nested;
+				nested = innermost.Expression as ParenthesizedExpression;
+			}
+			return innermost;
+		}
+		/// <summary>
 		/// Only the single inner expression is kept; the lite node has no separate record of the
-		/// parentheses beyond its own location.
+		/// parentheses beyond its own location. With CollapseNestedParentheses set, the operand
+		/// comes from the innermost pair, while location and fake flag stay those of the outermost.
 		/// </summary>
 		public IParenthesizedExpression Convert(ParenthesizedExpression expression) {
 			if (expression == null)
 				return null;
-			LiteExpression expressionToConvert = ConvertExpression(expression.Expression);
+			ParenthesizedExpression operandOwner = expression;
+			if (CollapseNestedParentheses)
+				operandOwner = GetInnermostParentheses(expression);
+			LiteExpression expressionToConvert = ConvertExpression(operandOwner.Expression);
 			LiteParenthesizedExpression lite = new LiteParenthesizedExpression(expressionToConvert);
 			ConvertLocation(lite, expression);
 			ConvertFakeFlag(lite, expression);
